When a required-field check can't be answered, the exception it throws is often misleading. If describing an object failed, the check by type name says the field does not exist on that object, and the real cause is lost. That sends people to the field mapping when the type name, the permissions or the connection is at fault. We want that check to say that the object could not be described, and to carry the cause. Where the field really is missing, both checks by field name should point to a field that differs only in casing or lacks the custom-field suffix. Everything else keeps its present result and text.

The required check by type name has one way of complaining. It asks GetFieldDefinition for the field and, if it gets null back, throws "The field '...' does not exist on the '...' object". The comment above the lookup admits the flaw: a type whose describe failed also yields a null definition, so it is reported as a missing field. Two quite different situations share one sentence, and for one of them the sentence makes a claim that nobody has established.

The cause sits in GetObjectDescription. Its catch clause takes any Exception without even giving it a name, stores null for the type and returns null. From then on every call for that type gets null straight from the cache. By the time the required check runs, there is nothing left to tell it why the description is absent. Rewording the message alone would therefore only get halfway: it could say that the description is missing, but not why.

This matters most for the upload code, which runs the check by type name for the field keys of a record other than Id. Someone reading "does not exist" there goes to compare field names with the org. If the object type is misspelled, or the user has no access to it, or the connection had a problem, that search leads nowhere.

The smallest dependable remedy is to keep the exception beside the cached null. I add a second dictionary, _describeFailures, keyed by the same type name and filled in the catch clause. Since the null in the cache is permanent for the instance, the recorded failure has to last just as long, otherwise the second field checked on the same object would lose the explanation that the first one got.

I considered letting the exception escape from GetObjectDescription, which would be more direct. But other code calls that method and GetFieldDefinition itself, and at least part of it probably relies on null as the answer for an unknown object. Throwing there would change their behaviour for the sake of a better message in the required checks. So GetObjectDescription keeps returning null, and only the check by type name, which throws in this situation anyway, consults the record. Retrying a failed describe is a separate question about how often the service is called, and I leave it alone.

Take the type 'Acount' with the field 'Industry', and suppose the describe call throws with the message "NOT_FOUND". Today the check throws "The field 'Industry' does not exist on the 'Acount' object", with no inner exception. With the new lines it throws "The field 'Industry' can't be checked because the 'Acount' object could not be described: NOT_FOUND", and the original exception is the inner one, so its type and stack trace survive too.

There is one quieter case. DescribeObject might return null without throwing; whether it ever does still has to be checked. The success path would then cache that null and there would be no recorded failure. CreateMissingDescriptionException uses TryGetValue for this reason: without an entry, the message stops after "could not be described" and there is no inner exception. Indexing the dictionary directly would replace a useful message with a KeyNotFoundException.

The second half concerns fields that really are absent from a description we do hold. The lookup wants the exact API name, and on this platform two slips are especially easy to make: wrong casing, and leaving "__c" off a custom field. In both cases the description already contains the answer, so the exception can offer it. FindSimilarField first looks for the same name with casing ignored, then for the name with the suffix appended, also ignoring casing. Casing goes first because it is the closer match.

Suppose an Account description has 'Industry' and 'Region__c' but no 'Region'. Asking about 'Region' today gives "The field 'Region' does not exist on the 'Account' object". The new text is that same sentence followed by ". Did you mean 'Region__c'?". Asking about 'industry' ends with 'Industry' in the same way. Asking about 'Foo' finds nothing similar, and the message stays character for character what it is now.

I do not want to go further and simply accept the similar field. That would make the check answer for a field whose name differs from the one the record is about to send, and a 'Region' silently treated as 'Region__c' could hide a mapping mistake until the upload. A hint leaves the decision with the person who wrote the mapping. General edit-distance matching is also tempting, but it would need a threshold and would sometimes suggest nonsense; the two rules I use are specific to how these fields are named.

Both checks by field name need the same missing-field behaviour, so they share GetExistingField, which returns the definition or throws. It takes the object name as a separate argument because the two present messages differ on that point: the check by type name quotes the type it was given, while the other quotes objectDescription.name. Passing the name in keeps each of them as it is. The overload that takes a description still throws its ArgumentException for null, since it has no type name under which to look up a failure.

The exceptions stay plain Exception objects. A dedicated exception class would let callers branch on the reason, but no present caller asks for that, and anything that catches Exception today keeps working. The rule in the FieldDefinition overload is untouched too, so a field that is found still gives the same true or false as before. Some comments do need mending: the remark about failed describes in the type-name check, the summary that contrasts the two overloads, the opening description of the class and the counts in the region headings.

Tests should pin down that a failing describe gives the new message with the original exception as InnerException, both on the first check and on a second one for the same type, and that GetObjectDescription still returns null there. For missing fields they should cover a casing slip, a forgotten suffix, a name for which both rules find a field, where the casing match must win, and an unrelated name, where the full text is compared with today's sentence. The last one should run through both overloads, because the object name comes from a different source in each.

@@ -3,7 +3,9 @@
  * fetches an object's describe result through SalesforceHelper.DescribeObject and keeps it in a
  * per-instance cache. The field lookups and required-field checks build on that result. Callers
  * pass either a type name, which goes through the cache, or a description they already hold. A
- * field that can't be found makes the required checks throw instead of returning false.
+ * field that can't be found makes the required checks throw instead of returning false, with a
+ * hint when a similarly named field exists. The check by type name reports a failed describe
+ * separately, together with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,19 @@
 {
     internal class ObjectDescriptionHelper
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
         /// Keyed by object type name with the default case-sensitive comparer, so 'Account' and
         /// 'account' are fetched and stored separately.
         /// </summary>
         private Dictionary<string, DescribeObjectResponse> _objectDescriptionCache;
+
+        /// <summary>
+        /// The exception of each failed describe call, under the same key as the null it left in
+        /// the description cache.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _describeFailures;
         private readonly SalesforceOAuthConnection _connection;
 
 
@@ -30,11 +38,12 @@
         public ObjectDescriptionHelper(SalesforceOAuthConnection connection)
         {
             _objectDescriptionCache = new Dictionary<string, DescribeObjectResponse>();
+            _describeFailures = new Dictionary<string, Exception>();
             _connection = connection;
         }
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (9) 
 
         internal DescribeObjectResponse GetObjectDescription(string type)
         {
@@ -52,10 +61,11 @@
                 _objectDescriptionCache.Add(type, result);
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Storing null makes every later call for this type return null straight from the
-                // cache.
+                // cache. The exception is kept as well, so that a required check can name the cause.
+                _describeFailures[type] = ex;
                 _objectDescriptionCache.Add(type, null);
                 return null;
             }
@@ -76,36 +86,28 @@
 
         internal bool IsRequiredField(string type, string fieldName)
         {
-            // A type whose describe failed also yields a null definition here, so it is reported
-            // as a missing field on that object.
-            var fieldDefinition = GetFieldDefinition(type, fieldName);
-            if (fieldDefinition != null)
+            // The description is checked before the field, so a type whose describe failed is not
+            // reported as a missing field.
+            var objectDescription = GetObjectDescription(type);
+            if (objectDescription != null)
             {
-                return IsRequiredField(fieldDefinition);
+                return IsRequiredField(GetExistingField(objectDescription, type, fieldName));
             }
             else
             {
-                throw new Exception("The field '" + fieldName + "' does not exist on the '" + type + "' object");
+                throw CreateMissingDescriptionException(type, fieldName);
             }
         }
 
         /// <summary>
-        /// Unlike the type-name overload, a null description is rejected with ArgumentException
-        /// before any field lookup.
+        /// A null description is rejected with ArgumentException before any field lookup. No
+        /// describe failure can be named here, unlike in the type-name overload.
         /// </summary>
         internal bool IsRequiredField(DescribeObjectResponse objectDescription, string fieldName)
         {
             if (objectDescription != null)
             {
-                var fieldDefinition = GetFieldDefinition(objectDescription, fieldName);
-                if (fieldDefinition != null)
-                {
-                    return IsRequiredField(fieldDefinition);
-                }
-                else
-                {
-                    throw new Exception("The field '" + fieldName + "' does not exist on the '" + objectDescription.name + "' object");
-                }
+                return IsRequiredField(GetExistingField(objectDescription, objectDescription.name, fieldName));
             }
             else
             {
@@ -122,6 +124,48 @@
             return !field.nillable && !field.defaultedOnCreate && !field.autoNumber && !field.deprecatedAndHidden && (field.createable || field.updateable);
         }
 
+        /// <summary>
+        /// Returns the field or throws when it is missing. The object name is only used in the
+        /// message.
+        /// </summary>
+        private FieldDefinition GetExistingField(DescribeObjectResponse objectDescription, string objectName, string fieldName)
+        {
+            var fieldDefinition = GetFieldDefinition(objectDescription, fieldName);
+            if (fieldDefinition != null)
+            {
+                return fieldDefinition;
+            }
+
+            var message = "The field '" + fieldName + "' does not exist on the '" + objectName + "' object";
+            var similarField = FindSimilarField(objectDescription, fieldName);
+            if (similarField != null)
+            {
+                message += ". Did you mean '" + similarField.name + "'?";
+            }
+            throw new Exception(message);
+        }
+
+        private FieldDefinition FindSimilarField(DescribeObjectResponse objectDescription, string fieldName)
+        {
+            // GetFieldDefinition matches names exactly, so the usual slips are wrong casing and a
+            // custom field written without its '__c' suffix. Casing is tried first.
+            return objectDescription.fields.FirstOrDefault(f => string.Equals(f.name, fieldName, StringComparison.OrdinalIgnoreCase))
+                ?? objectDescription.fields.FirstOrDefault(f => string.Equals(f.name, fieldName + "__c", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Exception CreateMissingDescriptionException(string type, string fieldName)
+        {
+            var message = "The field '" + fieldName + "' can't be checked because the '" + type + "' object could not be described";
+
+            // Nothing is recorded when the describe call returned null without throwing.
+            Exception failure;
+            if (_describeFailures.TryGetValue(type, out failure))
+            {
+                return new Exception(message + ": " + failure.Message, failure);
+            }
+            return new Exception(message);
+        }
+
         #endregion Methods 
     }
 }
